The action container viewer can be asked about an action by id, but it cannot say where that action sits in the tree. A caller that wants to show a breadcrumb, or expand a tree down to one sub-action, has to fetch every record and piece the ancestry together itself, which is wasteful across a remoting boundary.

Let callers ask the viewer for the chain of ids from the top-level action down to a given action, both included. An id the viewer does not know should fail with KeyNotFoundException. Existing calls should behave as before.

The viewer walks the container once, in its constructor, and puts each action into m_actionsDict under its id. FillActionDictionary adds the action it is given and then calls itself for every entry in SubActions. At the moment of that recursive call the method knows exactly which action is the parent, but it passes only the sub-action on, so the relationship is dropped. What remains is a flat list sorted by id, and nothing in it tells a top-level action from one nested three levels down.

Take a container with top-level actions 1 and 4, where 1 has sub-action 2 and 2 has sub-action 3. The present walk leaves the keys 1, 2, 3 and 4. Four unrelated top-level actions with the same ids would leave exactly the same keys. The viewer therefore has no basis for answering "what is 3 part of", even though it passed through 1 and 2 to reach it.

A caller can work around this today, because the records from GetActions carry a ParentId. That means pulling the whole collection over and following the links by hand. The class derives from MarshalByRefObject, so the caller may well be on the other side of a remoting boundary, where one small answer is much better than a full set of records. The viewer is the natural owner of the question, since it already does the walk.

I want to keep the parent link at the point where it is known. FillActionDictionary takes a nullable parent id: the constructor passes null for the container's own actions, and the recursion passes action.Id. Links go into a second map, m_parentIds, from an action's id to its parent's id, with no entry for a top-level action. Leaving the entry out avoids reserving some number as "no parent", which could collide with a real id. GetActionPath then starts at the requested id, follows the map until there is no entry, and reverses what it gathered.

I considered two other routes. Building the path from fresh records inside the viewer would pay for a whole collection on each call, and it would rest on whatever ParentId holds for a top-level record, which would have to be checked first. Searching the sub-actions again on each request would need no extra map, but it repeats the constructor's walk and could disagree with the ids already collected if the container has changed since. With both maps filled in the same pass, they always describe the same moment.

With the tree above, m_parentIds holds 2 to 1 and 3 to 2. Asking for 3 gathers 3, 2, 1 and returns 1, 2, 3. Asking for 4 finds no parent and returns just 4. An unknown id such as 99 needs its own check, because it has no parent entry either and would otherwise look like a top-level action and come back as a path of one. Callers already get KeyNotFoundException from GetOverviewContent for 99, so I throw the same type here, with the id in the message. A viewer built over a null container has both maps empty, so every id takes that same branch.

The upward loop has to end, and it does: m_actionsDict.Add still runs first for each action and rejects a repeated id, so a tree that loops back on itself fails during construction, just as it does now, before a circular link is recorded. The result is an int array, which crosses a remoting boundary by value without trouble. The method lives on the concrete class only; offering it through IActionContainerViewer as well would oblige any other implementer to follow, so I leave that as a separate decision. The header comment on snapshots needs to mention the second map too.

Tests should pin the path of a sub-action nested at least two levels down, including its order, the single-element path of a top-level action, and KeyNotFoundException for an unknown id and for a viewer over a null container. One more case worth having adds an action to the container after construction and confirms that its id is still unknown to the path lookup.

@@ -2,7 +2,8 @@
  * Gives a remotable view over an action container. The constructor walks every action and its
  * sub-actions depth-first into a SortedList keyed by id, and GetOverviewContent looks actions up
  * there. GetActions builds a fresh record collection through the factory on each call. The id map
- * is a snapshot taken at construction.
+ * is a snapshot taken at construction, and so is the parent map filled beside it, from which
+ * GetActionPath tells where an action sits in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public sealed class ActionContainerViewer: MarshalByRefObject, IActionContainerViewer {
         private readonly IActionContainer m_actionContainer;
         private readonly SortedList<int, ModelAction> m_actionsDict;
+        // Sub-action id to the id of its direct parent. Top-level actions have no entry.
+        private readonly Dictionary<int, int> m_parentIds;
         private readonly ActionRecordFactory m_actionFactory;
         private readonly ProviderPlatforms m_platform;
 
@@ -33,9 +36,10 @@
             m_platform = platform;
 
             m_actionsDict = new SortedList<int, ModelAction>();
+            m_parentIds = new Dictionary<int, int>();
             if (m_actionContainer != null) {
                 foreach (ModelAction modelAction in actionContainer) {
-                    FillActionDictionary(modelAction);
+                    FillActionDictionary(modelAction, null);
                 }
             }
         }
@@ -61,12 +65,37 @@
             return GlobalServices.Get<ActionService>(Platform).GetOverviewContent(action);
         }
 
-        private void FillActionDictionary(ModelAction action) {
+        public int[] GetActionPath(int actionId) {
+            // An unknown id has no parent entry either, so without this check it would pass for
+            // a top-level action.
+            if (!m_actionsDict.ContainsKey(actionId)) {
+                throw new KeyNotFoundException(string.Format("There is no action with id {0} in the container.", actionId));
+            }
+
+            // Walk up from the action, then turn the ids round so that the top-level action
+            // comes first and the requested one last.
+            var path = new List<int>();
+            path.Add(actionId);
+            int currentId = actionId;
+            int parentId;
+            while (m_parentIds.TryGetValue(currentId, out parentId)) {
+                path.Add(parentId);
+                currentId = parentId;
+            }
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        private void FillActionDictionary(ModelAction action, int? parentId) {
             // Add throws ArgumentException on a repeated id, so ids must be unique across the
-            // whole tree, sub-actions included.
+            // whole tree, sub-actions included. It runs before the parent is recorded, which
+            // keeps the parent map free of cycles.
             m_actionsDict.Add(action.Id, action);
+            if (parentId.HasValue) {
+                m_parentIds.Add(action.Id, parentId.Value);
+            }
             foreach (ModelAction subAction in action.SubActions) {
-                FillActionDictionary(subAction);
+                FillActionDictionary(subAction, action.Id);
             }
         }
     }
